Three of the schematic command tests check state that is used up and then set again, but they stop after roughly one round. They do not show that a callback registered after an earlier process end runs alone, that the junction redraw reported after a move is used up, or that Ctrl can be held a second time. The Ctrl test's document also keeps reporting its first snap grid whatever size it is given, which hides mistakes in what gets restored. Please cover the second round in these tests, keeping every existing check.

The common thread in these tests is state that is spent once and then armed again: a registered callback, a pending junction redraw, a grid size kept while a key is down. Bugs in such state rarely show in the first round. They show when something is left over from it, and that is where the present assertions mostly stop.

The snap grid case has the clearest weakness. The document answers GetState_SnapGridSize with a constant 100000, while SetState_SnapGridSize only appends the new size to gridSizes. After a command sets the grid to 1, the document still claims 100000, which no real document would do. Suppose a command read the grid again on a repeated key-down, without setting it again. Under the constant answer it reads 100000, writes that back on release, and the list is 1, 100000, exactly as expected. With a document that remembers its size, the same command reads 1, writes back 1, and the list is 1, 1, so the assertion fails as it should.

So the document needs to hold its grid in a local that the setter updates and the getter returns. I considered answering from the last entry of gridSizes, but that needs a special case for the empty list and mixes the record of calls with the document's state. A separate variable starting at 100000 is plainer, and the recorded list keeps the same meaning for the assertions that follow. The comment above the document has to say that it reports the latest size, because the current wording only mentions 100000.

With that in place a second hold is worth driving. After the first release the list is 1, 100000. A further key-down, with a repeat as a held key produces, should make it 1, 100000, 1, and the release should make it 1, 100000, 1, 100000. I want an assertion before the release as well as after it, so that a grid set twice during the hold is told apart from a wrong restore. I deliberately do not change the grid between the two holds. Whether the command reads the size at each press or keeps an earlier one is a separate question, and I would need to check the command before pinning an answer.

The drag group test ends on a true result after Moved. A group that never cleared its flag after a move would pass that last line, since nothing asks again. Asking once more and expecting false closes this. Then I want two moves in a row followed by one true and one false. A plain flag gives that, whereas a group counting moves would give true twice. The test's name says the redraw is reported once, so this only extends that promise to several moves.

For the object editor, the present expectation is the list "ending", "step failed", with a final OnInteractiveProcessFinished(true) adding nothing. That shows the callbacks being dropped, but not that the editor is usable afterwards. I want a separate test in which a first process ends with success and a second one, registered later on the same editor, ends with failure. The expected list is "first next step", "second step failed". If the first callback survived its end, it would run again and add "first step failed"; if the editor stopped accepting registrations, the second entry would be missing.

I keep that test to PENDING_END and to OnInteractiveProcessFinished. Bringing the ePlaceObjectEnding callback into a second round would assert when that one is dropped, which is probably the same but is a claim of its own. One more end with nothing registered closes the test, so the second callback is held to a single run too. Giving each entry its process's name is what makes a leftover callback recognisable in the log.

No production code needs to change for this, and every existing assertion stays as it stands. The new expectations follow from what the tests already promise, so they should hold; the commands themselves still have to be run against them. If one fails, that points to leftover state worth fixing rather than to an expectation to relax.

@@ -115,6 +115,25 @@
         }
 
         [Fact]
+        public void A_callback_registered_after_an_earlier_process_end_runs_alone()
+        {
+            var editor = new ObjectGraphicalEditor();
+            var log = new List<string>();
+            // Registers the end callback of one process; its log entries start with the name of
+            // that process, so a callback left over from an earlier one can be told apart.
+            void AwaitEnd(string process) => editor.RegisterCallback(TInteractiveEvent.PENDING_END, new InteractiveEventActions(() => log.Add(process + " next step"), () => log.Add(process + " step failed")));
+
+            AwaitEnd("first");
+            editor.OnInteractiveProcessFinished(true);
+            AwaitEnd("second");
+            editor.OnInteractiveProcessFinished(false);
+            // Nothing is registered any more, so this end adds nothing.
+            editor.OnInteractiveProcessFinished(true);
+
+            Assert.Equal(new[] { "first next step", "second step failed" }, log);
+        }
+
+        [Fact]
         public void An_old_recorded_mouse_down_replays_as_a_left_button_press()
         {
             // The command only has to give the view that the message reader asks it for.
@@ -162,6 +181,13 @@
             Assert.False(group.RedrawJunctionsIfNeeded());
             group.Moved();
             Assert.True(group.RedrawJunctionsIfNeeded());
+            // The redraw pending after a move is used up by its report as well.
+            Assert.False(group.RedrawJunctionsIfNeeded());
+            // Several moves before the next call still make a single redraw.
+            group.Moved();
+            group.Moved();
+            Assert.True(group.RedrawJunctionsIfNeeded());
+            Assert.False(group.RedrawJunctionsIfNeeded());
         }
 
         [Fact]
@@ -236,11 +262,13 @@
         public void Holding_ctrl_during_a_command_sets_a_unit_snap_grid_and_releasing_it_restores_the_grid()
         {
             var gridSizes = new List<int>();
-            // The document reports a snap grid of 100000 and records each new size it is given.
+            // The document starts with a snap grid of 100000, records each new size it is given
+            // and reports the latest one from then on, so a grid read while Ctrl is held is 1.
+            var grid = 100000;
             var schDocument = HostObject.Of<ISchDocument>(new Dictionary<string, Func<object[], object>>
             {
-                ["GetState_SnapGridSize"] = a => 100000,
-                ["SetState_SnapGridSize"] = a => { gridSizes.Add((int)a[0]); return null; },
+                ["GetState_SnapGridSize"] = a => grid,
+                ["SetState_SnapGridSize"] = a => { grid = (int)a[0]; gridSizes.Add(grid); return null; },
             });
             var document = HostObject.Of<IServerDocument>(new Dictionary<string, Func<object[], object>> { ["GetIData"] = a => schDocument }, typeof(ISCH_DocumentInterface));
             var view = HostObject.Of<ISCH_GraphicalViewInterface>(new Dictionary<string, Func<object[], object>> { ["GetOwnerDocument"] = a => document });
@@ -255,6 +283,14 @@
             // While Ctrl is held the grid is 1; releasing it writes back the 100000 read before.
             Assert.Equal(new[] { 1 }, whileHeld);
             Assert.Equal(new[] { 1, 100000 }, gridSizes);
+
+            // A second hold goes the same way: the grid is set to 1 once, however often the
+            // key-down repeats, and the release gives 100000 back.
+            cmd.OnKeyDown((int)System.Windows.Forms.Keys.ControlKey);
+            cmd.OnKeyDown((int)System.Windows.Forms.Keys.ControlKey);
+            Assert.Equal(new[] { 1, 100000, 1 }, gridSizes);
+            cmd.OnKeyUp((int)System.Windows.Forms.Keys.ControlKey);
+            Assert.Equal(new[] { 1, 100000, 1, 100000 }, gridSizes);
         }
 
         private class ParametricRectangle : EditorRectangle
